Reading a number back from base-encoded text can report success with a wrong result. When the text holds a number too large for an int, the int version of TryParse drops the upper bits and still returns true. Empty text is accepted as zero by both versions, and a failed unsigned long parse leaves a half-read number in the out value. Success should mean that the text really holds the returned number, and a failure should always leave zero. Negative ints written by ToString must still read back, and the written text must not change.

The int overload of TryParse hands the work to the ulong overload and then casts the result with (int)upValue. That cast keeps only the lower 32 bits, and nothing afterwards asks whether the upper 32 bits mattered. So every text the ulong overload can read counts as a valid int, however large the number is. A Try method has exactly one way to say that the input does not fit, and here it says the opposite.

Two examples with the digits 0123456789 show it. The text 4294967297 is read as a ulong correctly, the cast turns it into 1, and the caller gets true with 1. The text 2147483648, one above the largest int, comes back as true with -2147483648. With the new check both return false with value left at 0, because neither number survives being narrowed to an int and widened again.

The obvious remedy, rejecting anything above int.MaxValue, would break something that works now. ToString(int) casts a negative value straight to ulong, which extends the sign, so -1 is written in decimal as 18446744073709551615. The parse reads that back as the largest ulong, and the narrowing cast happens to give -1 again. Negative ints therefore round-trip today, and a plain upper bound would turn them all into failures. Running the cast in a checked context has the same flaw, with an exception on top.

So the question to ask is whether the number is one that ToString(int) could have written. I narrow the ulong to an int, widen it by the very rule ToString(int) uses, and accept it only if the result equals the number that was read. For 18446744073709551615 the narrowed value is -1, widening gives the same ulong, and the parse succeeds as before. Non-negative ints pass trivially. Everything between int.MaxValue and the 64-bit form of int.MinValue fails, and that is precisely the range the int overload has no honest answer for.

Since the check depends on writing and reading agreeing, I want the widening in one small private helper, WidenInt, used by both sides. Inside it the cast is marked unchecked, and so is the narrowing in TryParse. In a default build this changes nothing, but the round trip of negative values rests on these casts wrapping, and it should not hinge on whether the project is built with overflow checking. The text ToString(int) produces stays the same, which matters because encoded numbers may well have been kept somewhere.

The ulong overload has two related weaknesses. It adds up the digits directly in the out parameter, so when it stops at an unknown character or on overflow, the caller is left with whatever was read so far. For 12x in decimal it returns false but leaves 12 in value. The int overload does not pass this on, since it only assigns its own value on success, so the two overloads disagree about what a failure leaves behind. Adding up in a local and assigning it only once the loop has finished gives 0 in both cases of failure, and the catch block can stay exactly as it is.

The other one is empty text. The loop never runs, value is still 0, and the method returns true, so no digits at all pass for the number zero. ToString never writes that: its loop emits at least one digit, and its comment says that this is done so that zero does not become an empty string. Returning false for empty text brings the reader in line with the writer. The int overload picks this up through its call to the ulong one. I place the test after baseChars.Length is read and value is set, so null arguments still fail the way they do now.

These are differences a caller can notice. Hexadecimal ffffffff, for example, is accepted as -1 by the int overload today and will be refused, because ToString(int) writes -1 as sixteen f characters rather than eight. I consider that right: read as a number it is 4294967295, which is not an int. Callers that feed in 32-bit patterns from elsewhere, or that lean on empty text meaning zero, still have to be checked, though I think both are unlikely. Signatures and parameter order are untouched, so everything keeps compiling.

The documentation comments need to follow. The returns text of both TryParse overloads should state when they refuse, the value text should say that a failure gives 0, and the summary of ToString(int) should mention the 64-bit form of negative values, as it is otherwise a surprise to anyone reading the output.

A test should pin the limits: 0, 1, -1, int.MaxValue and int.MinValue written and read back unchanged through the int overloads; 2147483648, 4294967295 and 4294967297 refused as int but accepted as ulong; the decimal form of ulong.MaxValue accepted by the ulong overload and 18446744073709551616 refused with 0; and 12x and the empty string refused with 0 by both. Binary and hexadecimal digit strings are worth running through the same round trip, since the check works on the number and not on its digits.

@@ -6,14 +6,26 @@
 	internal static partial class BaseConverter
 	{
 		/// <summary>
-		/// Parses an int value into a string representation
+		/// Parses an int value into a string representation.
+		/// Negative values are written in their 64-bit two's complement form,
+		/// which the int overload of TryParse reads back
 		/// </summary>
 		/// <param name="value">Int value to be parsed</param>
 		/// <param name="baseChars">Character string of the base to parse to</param>
 		/// <returns></returns>
 		public static string ToString(int value, string baseChars)
 		{
-			return ToString((ulong)value, baseChars);
+			return ToString(WidenInt(value), baseChars);
+		}
+
+		/// <summary>
+		/// Widens an int value to the unsigned long that represents it in encoded text
+		/// </summary>
+		/// <param name="value">Int value to be widened</param>
+		/// <returns>The sign-extended value</returns>
+		private static ulong WidenInt(int value)
+		{
+			return unchecked((ulong)value);
 		}
 
 		/// <summary>
@@ -44,19 +56,31 @@
 		/// </summary>
 		/// <param name="encoded">The encoded base number to parse from</param>
 		/// <param name="baseChars">The base to parse the number from (binary 0,1, hex 0,1..9,a..f)</param>
-		/// <param name="value">Out value of the number parsed</param>
-		/// <returns>Whether int value was successfully parsed</returns>
+		/// <param name="value">Out value of the number parsed, 0 if parsing fails</param>
+		/// <returns>
+		/// Whether int value was successfully parsed; false if the text is empty, holds a
+		/// character outside the base, or holds a number that does not fit an int
+		/// </returns>
 		public static bool TryParse(string encoded, string baseChars, out int value)
 		{
 			value = 0;
 
 			ulong upValue;
-			if (TryParse(encoded, baseChars, out upValue))
+			if (!TryParse(encoded, baseChars, out upValue))
 			{
-				value = (int)upValue;
-				return true;
+				return false;
 			}
-			return false;
+
+			// narrowing drops the upper 32 bits, so the result only counts
+			// if widening it again gives back the number that was read
+			int narrowed = unchecked((int)upValue);
+			if (WidenInt(narrowed) != upValue)
+			{
+				return false;
+			}
+
+			value = narrowed;
+			return true;
 		}
 
 		/// <summary>
@@ -64,13 +88,20 @@
 		/// </summary>
 		/// <param name="encoded">The encoded base number to parse from</param>
 		/// <param name="baseChars">The base to parse the number from (binary 0,1, hex 0,1..9,a..f)</param>
-		/// <param name="value">Out value of the number parsed</param>
-		/// <returns>Whether the value was successfully parsed</returns>
+		/// <param name="value">Out value of the number parsed, 0 if parsing fails</param>
+		/// <returns>
+		/// Whether the value was successfully parsed; false if the text is empty, holds a
+		/// character outside the base, or holds a number that does not fit an unsigned long
+		/// </returns>
 		public static bool TryParse(string encoded, string baseChars, out ulong value)
 		{
 			var targetBase = (ulong)baseChars.Length;
 			value = 0;
 
+			// zero is written as a single digit, so empty text holds no number
+			if (encoded.Length == 0) return false;
+
+			ulong total = 0;
 			for (int i = 0; i < encoded.Length; ++i)
 			{
 				int index = baseChars.IndexOf(encoded[i]);
@@ -78,14 +109,16 @@
 
 				try
 				{
-					value = checked(value * targetBase);
-					value = checked(value + (uint)index);
+					total = checked(total * targetBase);
+					total = checked(total + (uint)index);
 				}
 				catch (OverflowException)
 				{
 					return false;
 				}
 			}
+
+			value = total;
 			return true;
 		}
 	}
